Deleting a category repeats the same tenant condition in every category query, and the statement that moves cockpits to the default category carries its own nested ownership check, although the category is looked up by tenant straight afterwards. Make the tenant rule appear once and the reassignment easy to read. Refusals, their order and the result of a successful delete must stay the same, and an id the tenant does not own must still move no cockpits.

The handler states one rule three times: a category counts only if its TenantId equals the one from _executionContextAccessor. It appears in the default category lookup, in an Any subquery inside the cockpit update, and in the lookup of the category to delete. Whoever changes how a category is matched to a tenant has to find all three, and the middle one is buried in a long single-line statement.

The subquery exists only because of the order of the steps. The cockpits are moved before the handler knows whether request.Id belongs to the tenant, so the update has to establish that for itself, and the next query then asks the same question again. If the category is loaded first, the null check answers it once and the update can filter on CategoryId alone. The repeated condition is a symptom; the late lookup is the cause.

I could keep the order and merely share the tenant filter, using it inside the update as well. That removes the repeated text but leaves the redundant check and the comment needed to explain it. Composing a tenant-limited query once and reordering the two steps solves both. The default category still has to come first, because its refusal precedes everything else and its id is the target of the move. I keep the query as a local, since it only matters within this method.

Take a tenant whose default category has id 1 and a request for id 7, which belongs to another tenant. Today the update runs, its Any condition is false, no cockpit changes, and then the lookup yields null and Throw.IfEntityNull ends the request. With the new order the lookup yields null at once and the same check ends the request, so the update is never sent. For an id 5 that the tenant owns, both orders set CategoryId to 1 on every cockpit that had 5, then mark category 5 as deleted. A request for id 1 is still refused before either step.

Loading the category earlier does not disturb the change tracker: the update bypasses it, and the loaded category is not altered by moving cockpits. One narrow timing difference remains. If another request deletes the category between the lookup and the update, the update no longer rechecks that the row exists. It would then move any cockpits still pointing at that id to the same tenant's default, which is where they belong anyway. The remarks about the update skipping the tracker and about foreign ids have to move with the statements they describe, and the summary at the top should mention the new order.

Tests should pin down that an id from another tenant fails the entity check and leaves that tenant's cockpits on their category, that an unknown id fails the same way, that the default category is refused, and that an owned category ends with its cockpits on the default and its own row marked deleted. They probably need a relational provider, because ExecuteUpdateAsync is not supported by the in-memory one.

@@ -1,7 +1,8 @@
 /*
  * Deletes a tenant's category after moving its cockpits to that tenant's default category. The
  * default is looked up first so that deleting it can be refused and its id is known for the
- * reassignment.
+ * reassignment. The category itself is loaded next, so that no cockpit is moved for an id the
+ * tenant does not own.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +24,10 @@
 
         public async Task Handle(DeleteCategoryCommand request, CancellationToken cancellationToken)
         {
-            var defaultCategory = await _dbContext.Categories.FirstOrDefaultAsync(x => x.IsDefault && x.TenantId == _executionContextAccessor.TenantId, cancellationToken);
+            // Every category lookup below is limited to the current tenant.
+            var tenantCategories = _dbContext.Categories.Where(x => x.TenantId == _executionContextAccessor.TenantId);
+
+            var defaultCategory = await tenantCategories.FirstOrDefaultAsync(x => x.IsDefault, cancellationToken);
             Throw.IfEntityNull(defaultCategory);
             // The default category is where reassigned cockpits go, so it cannot be deleted
             // itself.
@@ -32,14 +36,17 @@
                 Throw.Exception(new Exception("Not allowed to delete default Category"));
             }
 
-            // Move all cockpits of that category to default category
-            await _dbContext.Cockpits.Where(x => x.CategoryId == request.Id && _dbContext.Categories.Any(c => c.Id == request.Id && c.TenantId == _executionContextAccessor.TenantId)).ExecuteUpdateAsync(s => s.SetProperty(e => e.CategoryId, e => defaultCategory.Id), cancellationToken);
+            // An id from another tenant ends here as a null entity, before any cockpit is moved.
+            var category = await tenantCategories.SingleOrDefaultAsync(x => x.Id == request.Id, cancellationToken);
+            Throw.IfEntityNull(category);
 
-            // The update above writes straight to the database and skips the change tracker. This
-            // lookup also filters by tenant, so an id from another tenant moves no cockpits and
-            // ends here as a null entity.
-            var category = await _dbContext.Categories.SingleOrDefaultAsync(x => x.Id == request.Id && x.TenantId == _executionContextAccessor.TenantId, cancellationToken);
-            Throw.IfEntityNull(category);
+            // Move all cockpits of that category to default category. The lookup above has already
+            // settled that the category belongs to the tenant. The update writes straight to the
+            // database and skips the change tracker.
+            await _dbContext.Cockpits
+                .Where(x => x.CategoryId == category.Id)
+                .ExecuteUpdateAsync(s => s.SetProperty(e => e.CategoryId, e => defaultCategory.Id), cancellationToken);
+
             // Remove only marks the row deleted; it is written when the context's changes are
             // saved.
             _dbContext.Remove(category);
